Listing a device configuration's properties looks up the same member's ConfigureAttribute twice, once for each flag. The list is rebuilt from current values on every call, so that cost recurs. Halve the attribute lookups while returning exactly the same properties, flags, values and order.

GetConfigurableProperties takes the name/value pairs from Mapper.ObjectToDictionary and turns each into a DeviceProperty. For every pair it calls AttributeHelper.GetConstFieldAttributeValue twice with the same object and the same key, once selecting IsSettable and once selecting IsConstant. Both calls have to find the same ConfigureAttribute. The helper probably goes through reflection to do so, which would make it the dearest part of building an entry, and nothing is kept between calls to the method, so the duplicate work is paid again every time the list is built.

I ask the helper once per member for the attribute itself, using ConfigureAttribute as the result type and an identity selector, and then read both flags from that object. The existing comment says an unmarked member yields the default of the result type. With a bool result that is false; with an attribute result it is null, so each flag needs a null check to keep coming out false. I considered remembering the attributes per type across calls, which would save more, but that brings shared state and thread-safety questions. A single lookup removes the plain waste without either. Member values must still be read afresh each time, so the call to Mapper.ObjectToDictionary stays as it is.

Take an object for which the mapper reports six members. The present code makes twelve helper calls; the new code makes six. A member whose attribute has IsSettable true and IsConstant false gives CanConfigure true and IsConstant false both before and after. A member with no ConfigureAttribute gives false and false both ways, now through the null check instead of default(bool). Name and Value still come from the pair, and the entries keep the order in which the mapper supplies them.

The comment about default(bool) stops being true, so it has to describe the null case instead. The method's signature and its IProperty array result do not change, so HpcConfiguration and HpcModuleConfiguration, which derive from this class, need no adjustment. A test should pin down the flags for a settable member, a constant member and an unmarked one, with the unmarked case mattering most because a missing null check would throw there. It should also compare names, values and order against the mapper's output.

@@ -81,15 +81,21 @@
 
         protected virtual IProperty[] GetConfigurableProperties()
         {
-            // Members without a ConfigureAttribute come back with CanConfigure and IsConstant both
-            // false, because the helper then returns default(bool).
+            // The attribute is looked up once per member and serves both flags. Members without a
+            // ConfigureAttribute come back with CanConfigure and IsConstant both false, because
+            // the helper then returns null.
             return Mapper.ObjectToDictionary(this)
-                         .Select(keyValue => new DeviceProperty()
+                         .Select(keyValue =>
                          {
-                             CanConfigure = AttributeHelper.GetConstFieldAttributeValue<DeviceConfiguration, bool, ConfigureAttribute>(this, keyValue.Key, (p) => p.IsSettable),
-                             IsConstant = AttributeHelper.GetConstFieldAttributeValue<DeviceConfiguration, bool, ConfigureAttribute>(this, keyValue.Key, (p) => p.IsConstant),
-                             Name = keyValue.Key,
-                             Value = keyValue.Value
+                             var attribute = AttributeHelper.GetConstFieldAttributeValue<DeviceConfiguration, ConfigureAttribute, ConfigureAttribute>(this, keyValue.Key, (p) => p);
+
+                             return new DeviceProperty()
+                             {
+                                 CanConfigure = attribute != null && attribute.IsSettable,
+                                 IsConstant = attribute != null && attribute.IsConstant,
+                                 Name = keyValue.Key,
+                                 Value = keyValue.Value
+                             };
                          }).Cast<IProperty>().ToArray();
         }
 
